Several runs of members in SignalViewDiagrams are numbered: the transient, calculated and binary input diagrams, and the V and I ones. Today the only link between such a member and its number is an offset written in a comment, so code must add that offset and cast. A number past the end of a run then silently lands on an unrelated diagram. Callers should be able to get a diagram from its run and number, ask which run and number a diagram has, and learn how long a run is. Numbers that a run lacks should be refused with an exception. Existing members, values and descriptions must stay as they are.

SignalViewDiagrams has five runs of Zgc members whose names differ only in a trailing number. The comments above them give the arithmetic: ZgcTransient_NN is NN + 8, ZgcCalculated_NN is NN + 107, ZgcBinaryInputN is N + 129, ZgcVN is N + 142 and ZgcIN is N + 150. That is accurate, but it is prose. Nothing in the type system ties a transient to its number, so any code that starts from a number has to copy an offset out of a comment and cast the sum to the enum.

The first weakness is that a cast never complains. Take transient number 100, one more than the run holds. The written rule gives 100 + 8 = 108, and 108 is ZgcCalculated_01. The caller asks for a transient and receives a valid, named diagram of another kind. The same happens with V number 9: 9 + 142 = 151, which is ZgcI1. Neither case fails anywhere near the mistake, so the wrong diagram simply appears further on.

The second weakness is that the offsets go stale. The comment on the calculated run already says that adding a transient member before it would shift all of its values by one. Every copied 107 would then be wrong, and so would the offsets of the three runs that follow. The compiler can say nothing about it, because an integer literal in a cast has no connection to the member it is meant to reach.

What I want is one place that knows the runs by their first and last members and does the arithmetic from those. I name the runs in a small enum, SignalViewDiagramSeries, with None, Transient, Calculated, BinaryInput, V and I. A static class beside it offers GetSeries and GetSeriesNumber on a diagram, and GetCount and GetDiagram on a series. All four rest on a single private method, GetBounds, which is the only code that mentions the end members.

With that, the first example changes character. SignalViewDiagramSeries.Transient.GetDiagram(100) compares 100 with a count of 107 - 9 + 1 = 99 and throws ArgumentOutOfRangeException naming the number argument. GetDiagram(99) adds 98 to ZgcTransient_01, which is 9, and returns 107, ZgcTransient_99. In the other direction, ZgcCalculated_20 is 127, so GetSeries answers Calculated and GetSeriesNumber computes 127 - 108 + 1 = 20.

I consider building the member name as text and parsing it instead. The names do not share one pattern: transient and calculated numbers are padded to two digits behind an underscore, while ZgcBinaryInput1, ZgcV1 and ZgcI1 carry a bare number. Parsing would need a format per run, would move mistakes into strings the compiler does not check, and would do text work for a simple offset. Subtracting two members of the same enum is shorter and stays typed.

I also consider pinning the first member of each run with an explicit value. That would keep old offsets correct on paper, but a member inserted just before a pinned one would then share its number without any warning, which is worse than a shift. It also does nothing for the out-of-range case. Using the end members as bounds gives most of the benefit without touching how the enum is numbered, so every existing value stays put.

The bounds approach has one condition of its own: each run must stay contiguous and in ascending order. That matters because the comment on Misc says appending after it is the only change that leaves existing values alone. Someone who needs a hundredth transient might follow that advice and put it at the end, where it would fall outside the run. So I state the condition on the new class and repeat it at the transient run, the longest one and the likeliest place for such an addition.

Diagrams outside every run need an answer too, because a caller will probably hold an arbitrary diagram and ask what it is. ZgcDigital is 128 and ZgcDigitalAll is 129, which puts them between ZgcCalculated_20 at 127 and ZgcBinaryInput1 at 130. GetSeries returns None for both, and GetSeriesNumber returns 0. Since every run starts at 1, zero cannot be confused with a real number. A value cast from some unknown integer is treated the same way, because it fails every bounds check.

Going from a series to a diagram is stricter. There is no sensible diagram for number 0 or for a number above the count, so GetDiagram throws for both. None has no members at all, so GetBounds throws ArgumentOutOfRangeException for it, and GetCount and GetDiagram pass that on. I prefer this to returning some default diagram, because a quiet fallback would bring back exactly the substitution I am trying to end.

Membership follows the member names and not the description attributes. The comment on the I run already notes that descriptions pad the number while names do not, so the two are not the same text. Descriptions serve display and grouping, and tying the series to them would make a wording change alter behaviour. I say this in the summary of the new enum so that nobody expects the V series to mean every diagram described as a voltage.

Some comments have to move with this. The header states that only enumerations are defined here, with no executable logic, and that stops being true, so I reword it to name the one class that carries logic. Its statement about positional values also covers the new enum, which takes its values from position as well. The offsets above each run stay, since they are still correct and useful when reading a stored number, and each gains a pointer to its series.

For existing callers nothing should change. The ones I know of print SignalAnalogsError names or pass SignalViewCalculateType.Operation, and I touch neither enum. Code that casts integers to SignalViewDiagrams keeps compiling and gets the same members. Whether other files contain such casts still has to be checked; if they do, they can move over one at a time. I avoid recent language syntax because I infer that the project may target an older compiler.

A test should pin the round trip: for every series and every number from 1 to GetCount, GetDiagram followed by GetSeries and GetSeriesNumber returns the same pair. It should fix the counts at 99, 20, 10, 8 and 15, and check that 0 and count + 1 are refused. Comparing the name of transient 7 with ZgcTransient_07, and likewise across the whole run, would catch a run that has been broken or reordered, which the round trip alone cannot. ZgcDigital answering None and 0 completes it.

@@ -1,7 +1,9 @@
 
 /*
- * Only enumerations are defined here, with no executable logic: transformer sides, signal error
- * kinds, diagram and view identifiers, calculation kinds and grid column keys. Every member
+ * Enumerations are defined here: transformer sides, signal error kinds, diagram and view
+ * identifiers, calculation kinds and grid column keys. The only executable logic is in
+ * SignalViewDiagramSeriesExtensions, which converts numbered diagram members to a series and a
+ * number and back. Every member
  * outside the two transformer-side enums takes its value from its position, counting from zero.
  * Inserting, removing or reordering a member therefore renumbers every member after it and changes
  * any value that was stored, sent or compared as a number. Many members carry a
@@ -218,7 +220,9 @@
         /// <summary>
         /// Transient members run from 9 to 107: ZgcTransient_NN has the value NN + 8. For example,
         /// ZgcTransient_01 is 9 and ZgcTransient_99 is 107. All 99 of them carry "None" as the
-        /// second argument.
+        /// second argument. To get from a number to a member, use SignalViewDiagramSeries.Transient;
+        /// it needs this run to stay contiguous, so a further transient belongs directly after the
+        /// last one and not at the end of the enum.
         /// </summary>
         [ComponentModel.EnumDescription("Transient 01", "None")]
         ZgcTransient_01,
@@ -422,7 +426,7 @@
         /// <summary>
         /// Calculated members run from 108 to 127: ZgcCalculated_NN has the value NN + 107. For
         /// example, ZgcCalculated_20 is 127. Adding a transient member before this point would
-        /// shift all of them by one.
+        /// shift all of them by one. SignalViewDiagramSeries.Calculated follows such a shift.
         /// </summary>
         [ComponentModel.EnumDescription("Calculated 01", "None")]
         ZgcCalculated_01,
@@ -467,7 +471,8 @@
 
         /// <summary>
         /// ZgcDigital is 128 and ZgcDigitalAll is 129. ZgcBinaryInputN is N + 129, so
-        /// ZgcBinaryInput1 is 130 and ZgcBinaryInput10 is 139.
+        /// ZgcBinaryInput1 is 130 and ZgcBinaryInput10 is 139. The numbered inputs form
+        /// SignalViewDiagramSeries.BinaryInput; the two digital members belong to no series.
         /// </summary>
         [ComponentModel.EnumDescription("Digital", "Voltage")]
         ZgcDigital,
@@ -510,7 +515,7 @@
         ZgcDiffBiassAll,
 
         /// <summary>
-        /// ZgcV1 to ZgcV8 are 143 to 150; ZgcVN is N + 142.
+        /// ZgcV1 to ZgcV8 are 143 to 150; ZgcVN is N + 142. They form SignalViewDiagramSeries.V.
         /// </summary>
         [ComponentModel.EnumDescription("V1", "Voltage")]
         ZgcV1,
@@ -531,7 +536,7 @@
 
         /// <summary>
         /// ZgcIN is N + 150, so ZgcI1 is 151 and ZgcI15 is 165. The descriptions pad the number to
-        /// two digits ("I01"), while the member names do not.
+        /// two digits ("I01"), while the member names do not. They form SignalViewDiagramSeries.I.
         /// </summary>
         [ComponentModel.EnumDescription("I01", "Current")]
         ZgcI1,
@@ -686,6 +691,109 @@
     }
 
     /// <summary>
+    /// The runs of SignalViewDiagrams members whose names differ only in a trailing number that
+    /// starts at 1. Membership follows the member names, not the description strings. None stands
+    /// for every diagram outside these runs.
+    /// </summary>
+    public enum SignalViewDiagramSeries
+    {
+        None,
+        Transient,
+        Calculated,
+        BinaryInput,
+        V,
+        I
+    }
+
+    /// <summary>
+    /// Converts between a numbered diagram and its series and number. The bounds are named members,
+    /// so the results follow any renumbering of SignalViewDiagrams as long as each run stays
+    /// contiguous and in ascending order.
+    /// </summary>
+    public static class SignalViewDiagramSeriesExtensions
+    {
+        /// <summary>
+        /// Returns the series of the diagram, or None if it belongs to no series.
+        /// </summary>
+        public static SignalViewDiagramSeries GetSeries(this SignalViewDiagrams diagram)
+        {
+            SignalViewDiagrams first, last;
+            for (var series = SignalViewDiagramSeries.Transient; series <= SignalViewDiagramSeries.I; series++)
+            {
+                GetBounds(series, out first, out last);
+                if (diagram >= first && diagram <= last)
+                    return series;
+            }
+            return SignalViewDiagramSeries.None;
+        }
+
+        /// <summary>
+        /// Returns the number of the diagram within its series, from 1, or 0 if it has no series.
+        /// </summary>
+        public static int GetSeriesNumber(this SignalViewDiagrams diagram)
+        {
+            SignalViewDiagramSeries series = diagram.GetSeries();
+            if (series == SignalViewDiagramSeries.None)
+                return 0;
+            SignalViewDiagrams first, last;
+            GetBounds(series, out first, out last);
+            return diagram - first + 1;
+        }
+
+        /// <summary>
+        /// Returns how many diagrams the series holds. None is rejected.
+        /// </summary>
+        public static int GetCount(this SignalViewDiagramSeries series)
+        {
+            SignalViewDiagrams first, last;
+            GetBounds(series, out first, out last);
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Returns the diagram with the given number, from 1 to GetCount. Any other number is
+        /// rejected, because it would name a diagram outside the series.
+        /// </summary>
+        public static SignalViewDiagrams GetDiagram(this SignalViewDiagramSeries series, int number)
+        {
+            SignalViewDiagrams first, last;
+            GetBounds(series, out first, out last);
+            if (number < 1 || number > last - first + 1)
+                throw new ArgumentOutOfRangeException("number");
+            return first + (number - 1);
+        }
+
+        private static void GetBounds(SignalViewDiagramSeries series, out SignalViewDiagrams first, out SignalViewDiagrams last)
+        {
+            switch (series)
+            {
+                case SignalViewDiagramSeries.Transient:
+                    first = SignalViewDiagrams.ZgcTransient_01;
+                    last = SignalViewDiagrams.ZgcTransient_99;
+                    break;
+                case SignalViewDiagramSeries.Calculated:
+                    first = SignalViewDiagrams.ZgcCalculated_01;
+                    last = SignalViewDiagrams.ZgcCalculated_20;
+                    break;
+                case SignalViewDiagramSeries.BinaryInput:
+                    first = SignalViewDiagrams.ZgcBinaryInput1;
+                    last = SignalViewDiagrams.ZgcBinaryInput10;
+                    break;
+                case SignalViewDiagramSeries.V:
+                    first = SignalViewDiagrams.ZgcV1;
+                    last = SignalViewDiagrams.ZgcV8;
+                    break;
+                case SignalViewDiagramSeries.I:
+                    first = SignalViewDiagrams.ZgcI1;
+                    last = SignalViewDiagrams.ZgcI15;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("series");
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are positional, from 0 (ActualAnalog) to 38 (MaxAbs), and the default value of a
     /// field of this type is ActualAnalog. Names such as BinaryInput also exist in
     /// SignalViewDiagrams with other numbers (12 here, 247 there), so a cast between the two enums
